The tab strip only mirrors the Tabs collection correctly when tabs are appended at the end. Inserting an item mid-collection still puts its tab at the end of the strip. A Move rebuilds every tab. Removing an item looks its tab up by title, so with duplicate titles the wrong tab can disappear. After any of these, SelectedIndex and the highlighted tab may no longer match the items in Tabs.

The strip should follow inserts, removals and moves at their real positions, and the selected tab should stay selected as its position shifts. SelectedTabIndexChanged should report the new index whenever that happens.

The class summary promises that tabsViews and the StackLayout keep the same order, so an index names the same tab in both. The rest of the class also assumes that index lines up with Tabs. SelectedIndex is bound two-way to callers who think in terms of their Tabs collection. onTabItemTapped turns a tapped view into an index via tabsViews.IndexOf, and that index is reported as the selected position. For any of that to mean something, the strip has to be in Tabs order. Today that only holds if the collection is built by Add calls at the end.

Three things break it. In onTabsCollectionChanged, the Add case ignores e.NewStartingIndex and calls tabAdded, which always appends; the comment there says so. The Remove case calls tabRemoved, which searches tabsViews by Title and removes the first match. The default case treats Move the same as Reset and Replace, clearing the strip and creating every view again.

Take Tabs A, B, C with B selected, so SelectedIndex is 1, and insert D at position 0. Under the present lines the strip becomes A, B, C, D while Tabs is D, A, B, C. SelectedIndex stays 1, so the strip highlights B while Tabs[1] is A. A tap on D gives index 3, which names C in Tabs.

The removal problem shows with Tabs "News", "Sport", "News". Removing the item at position 2 makes tabRemoved find the first "News" view. The strip ends up as Sport, News when it should be News, Sport.

What I want is for the strip to be a positional mirror of Tabs. Insertion should use the event's starting index, removal should drop the views at the event's starting index, and Move should relocate one view rather than rebuild everything. On top of that, the selection should follow the selected tab. In the insert example, B should stay highlighted and SelectedIndex should become 2.

One alternative is to rebuild the whole strip on every change, as the default branch does now. That is always correct but throws away every view and its gesture recognizer on each change. It also cannot tell which tab was selected, only which index. Another alternative is to insert at the right place but keep SelectedIndex numerically fixed. That is closer to today's behaviour, but it silently moves the highlight to a different item whenever something is inserted before it. I prefer the selection to follow the tab.

The Add path needs a positional insert. I plan to turn the view construction into a method that takes an index, and keep tabAdded as a thin wrapper that appends. That way tabsPropertyChanged and the rebuild path read exactly as before.

There is one subtlety in that method. The current code calls stackLayout.RaiseChild after adding the view. When the view is appended this changes nothing, because it is already last. For a view inserted in the middle, raising it would probably move it to the end of the children list, which would undo the insert. So the raise stays only in the append branch. The inserted view goes in through Children.Insert, and tabsViews.Insert uses the same index.

For selection on Add, I capture SelectedIndex before inserting. If it pointed at a real tab and the first new item went in at or before it, I shift it by the number of new items. I then pass it to updateSelectedIndex as before. If SelectedIndex is -1, it is left alone, so adding tabs still leaves every tab unselected, just as the existing comment says.

The "pointed at a real tab" check matters when SelectedIndex was set while there were no tabs. updateSelectedIndex returns early when tabsViews is empty, so SelectedIndex can sit at, say, 5 with no tabs. The first Add then clamps it to 0, exactly as today, instead of shifting it first. If the starting index is missing or out of range, the new views are appended, which is the old behaviour.

For Remove, when OldStartingIndex is valid and the removed range fits inside tabsViews, I remove that many views at that position through a new index-based helper. If SelectedIndex lay after the removed range, it drops by the number removed. If it lay inside the range, it keeps its value, so the tab that slides into its place becomes selected. updateSelectedIndex still clamps to the last remaining tab.

When there is no usable position, Remove falls back to the old title search in tabRemoved. The comment on tabRemoved needs to say it is now only that fallback. Removing every tab behaves as now, since updateSelectedIndex returns early on an empty strip.

Move gets its own case. With a single item and both indexes inside tabsViews, the view is moved in tabsViews with Move. In the StackLayout it is taken out and put back at the new index. SelectedIndex is adjusted in three ways. It becomes the new index if the selected tab itself moved. It drops by one if the selected tab sat after the old position and at or before the new one. It rises by one if it sat at or after the new position and before the old one.

For example, with A, B, C and C selected at 2, moving A from 0 to 2 gives B, C, A and the selection becomes 1, still C. Anything out of range falls back to a full rebuild. Reset and Replace keep the rebuild in the default branch. That rebuild loop moves into a small helper so the default branch and the Move fallback share it.

The effect callers will notice is on SelectedIndex and the event. When the selection shifts, updateSelectedIndex sets a different SelectedIndex. selectedIndexPropertyChanged then raises SelectedTabIndexChanged with the new position, even though the user tapped nothing. That is intended, because a two-way binding should learn the tab's new index. When the index does not change, no event is raised, as today. Appending with Add, and assigning a whole new collection through Tabs, behave exactly as before. So a strip built by Add calls, or by binding a collection, shows the same titles in the same order.

Tests should pin down several things. Inserting at position 0 puts the new title first in the strip, and the previously selected title stays selected at its shifted index. Removing one of two tabs with the same title removes the one at that position. Moving the selected tab, or a tab across it, keeps the same title selected. Appending by Add, and assigning a collection, still show the same order as now. Each test should also check whether SelectedTabIndexChanged fires and with which value.

@@ -9,8 +9,8 @@
 namespace SelraRa.Framework.Controls.TabView
 {
     /// <summary>
-    /// Scrolling strip of tab views, one per Tabs item; tabsViews and the StackLayout keep the same
-    /// order, so an index names the same tab in both.
+    /// Scrolling strip of tab views, one per Tabs item; Tabs, tabsViews and the StackLayout keep
+    /// the same order, so an index names the same tab in all three.
     /// </summary>
     public class TabNavigationView : ContentView
     {
@@ -115,41 +115,111 @@
             tabsViews.Clear();
         }
 
+        private void showAllTabs()
+        {
+            removeAllTabs();
+            foreach (var tab in Tabs)
+            {
+                tabAdded(tab);
+            }
+        }
+
         private void onTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var selected = SelectedIndex;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New views go at the end of the strip whatever index the items were inserted
-                    // at.
+                    // New views go in at the items' position; without one they go at the end of
+                    // the strip.
+                    var insertAt = e.NewStartingIndex;
+                    if (insertAt < 0 || insertAt > tabsViews.Count)
+                    {
+                        insertAt = tabsViews.Count;
+                    }
+                    var hadSelection = selected >= 0 && selected < tabsViews.Count;
+                    var firstInserted = insertAt;
                     foreach (TabNavigationItem tabItem in e.NewItems)
                     {
-                        tabAdded(tabItem);
-                    }
-                    // While SelectedIndex is -1, adding tabs still leaves every tab unselected.
-                    updateSelectedIndex(SelectedIndex);
+                        tabInserted(insertAt, tabItem);
+                        insertAt++;
+                    }
+                    // Tabs inserted at or before the selected one move the selection along with
+                    // it. While SelectedIndex is -1, adding tabs still leaves every tab unselected.
+                    if (hadSelection && firstInserted <= selected)
+                    {
+                        selected += e.NewItems.Count;
+                    }
+                    updateSelectedIndex(selected);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (TabNavigationItem tabItem in e.OldItems)
-                    {
-                        tabRemoved(tabItem);
+                    var removeAt = e.OldStartingIndex;
+                    var removedCount = e.OldItems.Count;
+                    if (removeAt >= 0 && removeAt + removedCount <= tabsViews.Count)
+                    {
+                        // Removed by position, so with duplicate titles the right view goes.
+                        for (var i = 0; i < removedCount; i++)
+                        {
+                            tabRemovedAt(removeAt);
+                        }
+                        // Tabs removed before the selected one move the selection along with it;
+                        // removing the selected tab leaves its index to the tab taking its place.
+                        if (selected >= removeAt + removedCount)
+                        {
+                            selected -= removedCount;
+                        }
+                    }
+                    else
+                    {
+                        foreach (TabNavigationItem tabItem in e.OldItems)
+                        {
+                            tabRemoved(tabItem);
+                        }
                     }
                     // Clamps the index to the last remaining tab.
-                    updateSelectedIndex(SelectedIndex);
+                    updateSelectedIndex(selected);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var fromIndex = e.OldStartingIndex;
+                    var toIndex = e.NewStartingIndex;
+                    if (e.OldItems.Count != 1 ||
+                        fromIndex < 0 || fromIndex >= tabsViews.Count ||
+                        toIndex < 0 || toIndex >= tabsViews.Count)
+                    {
+                        showAllTabs();
+                        updateSelectedIndex(selected);
+                        break;
+                    }
+                    tabMoved(fromIndex, toIndex);
+                    // The selected tab stays selected when it or a tab across it moves.
+                    if (selected == fromIndex)
+                    {
+                        selected = toIndex;
+                    }
+                    else if (fromIndex < selected && selected <= toIndex)
+                    {
+                        selected--;
+                    }
+                    else if (toIndex <= selected && selected < fromIndex)
+                    {
+                        selected++;
+                    }
+                    updateSelectedIndex(selected);
                     break;
                 default:
-                    // Reset, Replace and Move: show the collection as it is now
-                    removeAllTabs();
-                    foreach (var tab in Tabs)
-                    {
-                        tabAdded(tab);
-                    }
-                    updateSelectedIndex(SelectedIndex);
+                    // Reset and Replace: show the collection as it is now
+                    showAllTabs();
+                    updateSelectedIndex(selected);
                     break;
             }
         }
 
         private void tabAdded(TabNavigationItem tabItem)
+        {
+            tabInserted(tabsViews.Count, tabItem);
+        }
+
+        private void tabInserted(int index, TabNavigationItem tabItem)
         {
             // The selected colour comes from the item's Color; UnselectedColor is copied once, so
             // later changes to it skip existing tabs.
@@ -159,10 +229,20 @@
                 SelectedColor = tabItem.Color,
                 UnselectedColor = UnselectedColor,
             };
-            stackLayout.Children.Add(newTabView);
-            stackLayout.RaiseChild(newTabView);
+            if (index < 0 || index >= tabsViews.Count)
+            {
+                index = tabsViews.Count;
+                stackLayout.Children.Add(newTabView);
+                stackLayout.RaiseChild(newTabView);
+            }
+            else
+            {
+                // Raising would probably send the view to the end of Children, out of step with
+                // tabsViews, so an inserted view is only put in place.
+                stackLayout.Children.Insert(index, newTabView);
+            }
             addTapCommand(newTabView);
-            tabsViews.Add(newTabView);
+            tabsViews.Insert(index, newTabView);
         }
 
         private void tabRemoved(TabNavigationItem tabItem)
@@ -171,11 +251,26 @@
             {
                 return;
             }
-            // Views are found by Title, so with duplicate titles the first matching view is
-            // removed.
+            // Only used when a removal carries no position: views are found by Title, so with
+            // duplicate titles the first matching view is removed.
             TabNavigationItemView tabView = tabsViews.Where(w => w.Title == tabItem.Title).FirstOrDefault();
             tabsViews.Remove(tabView);
             stackLayout.Children.Remove(tabView);
+        }
+
+        private void tabRemovedAt(int index)
+        {
+            var tabView = tabsViews[index];
+            tabsViews.RemoveAt(index);
+            stackLayout.Children.Remove(tabView);
+        }
+
+        private void tabMoved(int fromIndex, int toIndex)
+        {
+            var tabView = tabsViews[fromIndex];
+            tabsViews.Move(fromIndex, toIndex);
+            stackLayout.Children.Remove(tabView);
+            stackLayout.Children.Insert(toIndex, tabView);
         }
 
         private void addTapCommand(TabNavigationItemView tabItem)
